The rule that judges a bass step between two root-position triads decides by itself how strictly the upper voices must move against the bass. Inside one scale without sus chords it demands strict contrary motion, and otherwise it accepts held notes. There is no way to change this. A strict exercise cannot demand strict contrary motion everywhere, and a looser style cannot accept held notes everywhere. The rule should accept a chosen strictness when it is constructed: automatic (today's behaviour), always strict, or always lenient. The default must stay exactly as it is, and deceptive cadences keep their own test.

Outside the deceptive-cadence branch, the rule has two long conditions, labelled "M range" and "m range". The first runs only when `sameScale && !isSus`. It passes the pair when tenor, alto and soprano all move strictly opposite to the bass, using `<` and `>`. The second runs only when `!sameScale || isSus`. It asks for the same shape with `<=` and `>=`, so held notes in the upper voices are accepted. A pair that satisfies neither condition gets `(VoiceKind.Bass, VoiceKind.Bass)` added to its result.

The choice between strict and lenient therefore rests entirely on two facts about the chords. One is whether both chords share a scale, with at most one of them secondary. The other is whether either chord is a sus chord. That is a sensible default, but it is fixed. A teacher writing strict four-part exercises may want strict contrary motion even across a modulation or next to a sus chord. A freer style may want held notes accepted even inside one scale. Today the only way to get either is to copy the rule.

The wanted outcome is a strictness chosen when the rule is built. I model it as a small nested enum, `Strictness`, with three values. `Auto` keeps today's decision. `Strict` always uses the strict comparison, and `Lenient` always uses the lenient one. A plain bool would not do, because it cannot also express "decide from scale and sus", and that is the default I must keep. Nesting the enum in the rule keeps it out of the namespace, where other rules probably define their own settings.

The program builds this rule with `new RootTriadBassMove2Rule()` in the rules factory. That call must keep compiling and keep behaving as now. I add an explicit parameterless constructor that chains to `this(Strictness.Auto)`, next to a constructor that takes the strictness. I could use an optional parameter instead, but that would give no real parameterless constructor, and generic `new()` constraints or reflection-based creation would then fail. I also expose the chosen value as a read-only `Mode` property, so a caller can see how the rule is configured. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException` in the constructor rather than quietly acting like `Auto`.

In `Check`, right after `sameScale` and `isSus` are computed, I derive one bool, `strictContrary`. It is `true` for `Strict` and `false` for `Lenient`. For `Auto` it is `sameScale && !isSus`, exactly the gate of today's "M range" block. The negation of that expression is `!sameScale || isSus`, the gate of the "m range" block. So under `Auto` every pair reaches the same comparison it reaches now, and the default output does not change.

The two duplicated conditions become one private static helper, `UpperVoicesOppose(previous, next, strict)`. It holds the strict comparison and the lenient comparison, each copied from the present blocks with the same operators. The call site shrinks to one `if` that returns the empty result when the helper is true. If I kept both blocks and only changed their gates, each gate would need to mention the mode. That would keep the hard-to-read doubling that makes these conditions easy to get wrong. Folding them into one helper also makes plain that the lenient test is a superset of the strict one.

The deceptive-cadence branch is left alone. Its contrary-motion test works on note positions, not on tenor, alto and soprano. It is tied to how the third resolves, and the header already calls it its own test. Widening it to held notes would change what counts as a resolved deceptive cadence, which is a different question from this option. I say in the header and beside that branch's `contraryMotion` comment that the strictness setting does not reach it.

Several comments become false or incomplete and have to be mended. The header says strict contrary motion is required inside one scale without sus chords. That is now only the default, so the header describes the three modes. The comment on the early return for non-second basses says `sameScale` and `isSus` were already computed. `strictContrary` is computed there too, so it names all three. The comment before the final `(Bass, Bass)` mark explains strict versus held notes. It now ties that choice to the strictness instead of to scale and sus directly, and keeps its C-to-D example for the default mode.

Here is one example. Take two root triads in different scales, with the bass rising C3 to D3, tenor E3 to D3, alto G3 to F#3, and the soprano held on G4. Under the present lines `sameScale` is false, so the lenient block runs, and the held soprano passes `>=`. No mark is added. Under the new lines the same happens with `Auto` and `Lenient`. With `Strict`, `strictContrary` is true, and the soprano fails `previous.Soprano > next.Soprano`. The pair gets `(Bass, Bass)`.

Here is a second example. Take the same voicing with both chords in one scale, no secondary chords and no sus. Today the strict block runs, and the held soprano makes it fail, so the pair is marked. With `Auto` and `Strict` it is still marked. With `Lenient` it passes, because the lenient comparison accepts the held G4.

Some edge cases stay as they are. The bass interval check and the triad and root-position checks run before the strictness matters, so non-second moves and inversions still return an empty result in every mode. Because `strictContrary` is computed before the interval check, it is computed even for pairs that return early. That costs nothing and needs no other guard. A sus chord under `Strict` is now judged strictly, which is the intent of that mode. Sus chords probably do not reach the deceptive branch through `IsDeceptiveCadence`, but that does not depend on this change.

A test should pin down three things. First, with the parameterless constructor and with `Strictness.Auto`, the outputs match the present rule for a same-scale pair and a cross-scale pair, each with and without a held upper voice. Second, the two examples above flip as described under `Strict` and `Lenient`. Third, a deceptive cadence gives the same result in all three modes, and an undefined enum value passed to the constructor throws.

@@ -1,8 +1,10 @@
 /*
  * Judges the bass moving by a second between two root-position triads. Deceptive cadences get
  * their own test, based on how the third resolves and on contrary motion. Every other pair passes
- * only when the upper voices move against the bass. Strict contrary motion is required inside one
- * scale without sus chords, and held notes are allowed otherwise. Pairs that fail are marked
+ * only when the upper voices move against the bass. By default strict contrary motion is required
+ * inside one scale without sus chords, and held notes are allowed otherwise. A strictness passed to
+ * the constructor can instead demand strict contrary motion for every pair, or accept held notes for
+ * every pair. The deceptive-cadence test ignores this setting. Pairs that fail are marked
  * (Bass, Bass).
  */
 using MusicLib.Extensions;
@@ -13,6 +15,30 @@
 
 public class RootTriadBassMove2Rule : IChordRule
 {
+    // How strictly the upper voices must oppose the bass outside deceptive cadences.
+    public enum Strictness
+    {
+        // Strict inside one scale without sus chords, held notes allowed otherwise.
+        Auto,
+        // Tenor, alto and soprano must always move strictly against the bass.
+        Strict,
+        // Held notes in the upper voices are always accepted.
+        Lenient
+    }
+
+    public Strictness Mode { get; }
+
+    public RootTriadBassMove2Rule() : this(Strictness.Auto)
+    {
+    }
+
+    public RootTriadBassMove2Rule(Strictness strictness)
+    {
+        if (!Enum.IsDefined(strictness))
+            throw new ArgumentOutOfRangeException(nameof(strictness));
+        Mode = strictness;
+    }
+
     public CheckResult? Check(List<VoiceLeadingChord> chords, int index)
     {
         if (index - 1 < 0 || index >= chords.Count)
@@ -33,11 +59,19 @@
                          chords[index].ScaleChord.SecondaryType == SecondaryChordType.None);
         var isSus = chords[index - 1].ScaleChord.Chord.Properties.Sus2 || chords[index - 1].ScaleChord.Chord.Properties.Sus4
                     || chords[index].ScaleChord.Chord.Properties.Sus2 || chords[index].ScaleChord.Chord.Properties.Sus4;
+
+        // Auto keeps the scale and sus based choice. The other modes fix it for every pair.
+        var strictContrary = Mode switch
+        {
+            Strictness.Strict => true,
+            Strictness.Lenient => false,
+            _ => sameScale && !isSus
+        };
         
         // excluded from rule
         var bassInterval = Interval.Identify(chords[index - 1].Bass, chords[index].Bass);
         // Only a second between the basses is judged. Any other bass move returns an empty result,
-        // even though sameScale and isSus were already computed.
+        // even though sameScale, isSus and strictContrary were already computed.
         if (bassInterval.Number != 2)
             return result;
 
@@ -72,7 +106,8 @@
             // A step means 1 or 2 semitones, so a minor or major second.
             var thirdByStep = bassInterval.Semitones == 2 || bassInterval.Semitones == 1;
             // Every non-third position must move strictly opposite to the bass. For example, a
-            // bass rising C to D needs each of those notes to fall.
+            // bass rising C to D needs each of those notes to fall. This holds whatever
+            // strictness the rule was built with.
             var contraryMotion = (chords[index - 1].Bass < chords[index].Bass &&
                                   exceptIndexes.All(x => chords[index - 1].Notes[x] > chords[index].Notes[x])) ||
                                  (chords[index - 1].Bass > chords[index].Bass &&
@@ -94,27 +129,30 @@
             return result;
         }
 
-        // M range
-        if (sameScale && !isSus && (
-                (chords[index - 1].Bass > chords[index].Bass && chords[index - 1].Tenor < chords[index].Tenor && chords[index - 1].Alto < chords[index].Alto
-                                                              && chords[index - 1].Soprano < chords[index].Soprano) ||
-                (chords[index - 1].Bass < chords[index].Bass && chords[index - 1].Tenor > chords[index].Tenor && chords[index - 1].Alto > chords[index].Alto
-                                                              && chords[index - 1].Soprano > chords[index].Soprano)))
-            return result;
-        
-        // m range
-        if ((!sameScale || isSus) && (
-                (chords[index - 1].Bass >= chords[index].Bass && chords[index - 1].Tenor <= chords[index].Tenor && chords[index - 1].Alto <= chords[index].Alto
-                                                              && chords[index - 1].Soprano <= chords[index].Soprano) ||
-                (chords[index - 1].Bass <= chords[index].Bass && chords[index - 1].Tenor >= chords[index].Tenor && chords[index - 1].Alto >= chords[index].Alto
-                                                              && chords[index - 1].Soprano >= chords[index].Soprano)))
+        if (UpperVoicesOppose(chords[index - 1], chords[index], strictContrary))
             return result;
 
-        // This is reached when the upper voices did not all oppose the bass. Same-scale, non-sus
-        // pairs need strict opposite motion in tenor, alto and soprano. Other pairs accept held
-        // notes (<= and >=). So a bass rising C to D with the soprano held passes only in the
-        // second case.
+        // This is reached when the upper voices did not all oppose the bass. With strict motion,
+        // tenor, alto and soprano must each move opposite to the bass. Otherwise held notes
+        // (<= and >=) are accepted. In the default mode strict motion applies to same-scale,
+        // non-sus pairs, so a bass rising C to D with the soprano held passes only for other pairs.
         result.Voices.Add((VoiceKind.Bass, VoiceKind.Bass));
         return result;
     }
+
+    // True when tenor, alto and soprano all move against the bass. Strict motion needs every
+    // upper voice to move. Otherwise held notes (<= and >=) are accepted.
+    private static bool UpperVoicesOppose(VoiceLeadingChord previous, VoiceLeadingChord next, bool strict)
+    {
+        if (strict)
+            return (previous.Bass > next.Bass && previous.Tenor < next.Tenor && previous.Alto < next.Alto
+                    && previous.Soprano < next.Soprano) ||
+                   (previous.Bass < next.Bass && previous.Tenor > next.Tenor && previous.Alto > next.Alto
+                    && previous.Soprano > next.Soprano);
+
+        return (previous.Bass >= next.Bass && previous.Tenor <= next.Tenor && previous.Alto <= next.Alto
+                && previous.Soprano <= next.Soprano) ||
+               (previous.Bass <= next.Bass && previous.Tenor >= next.Tenor && previous.Alto >= next.Alto
+                && previous.Soprano >= next.Soprano);
+    }
 }
